The nominal diameter text is meant to be a single line of at most 20 characters, but its validation lets line breaks slip through at the end. A value pasted with a trailing line break passes, and a full-length one then ends up longer than the declared string size. Such input should be rejected, while every single-line value that fits today, including an empty one and the default, stays valid.

The validation pattern for Dev_NominalDiameter_1 is ^.{0,20}$, and the summary above the method says it accepts 0 to 20 characters other than a line break. That is not quite what the pattern means in .NET. Without extra options, $ matches at the very end of the string and also just before a final line feed. The dot excludes only the line feed, so a carriage return counts as an ordinary character. The three limits the summary calls equal therefore disagree for input that ends in a line break.

Take "DN 25" followed by a line feed. Today the dot run covers the five visible characters, $ matches in front of the line feed, and the value passes. With twenty characters plus a line feed the same thing happens, so 21 characters get through although EDDStringSizeAttribute declares 0x14. "DN 25" followed by a carriage return passes too, because the dot simply consumes it. With ^[^\r\n]{0,20}\z all three fail: the class refuses both characters, and \z matches only at the true end. Plain "DN 25", the empty string and the dash default match under both patterns.

I want the fix in the pattern itself, because that is where this parameter states what it accepts, and StringRegexValidationMatchRule stays the constraint. Swapping $ for \z alone would close the length gap but still admit a carriage return, so both halves are needed. Trimming the value instead would silently alter what the user typed, and this array only describes the parameter, so it is no place for that. I keep the bound at 20 and leave the size attribute and the default alone. The pattern is split into three literals so that each part can carry its own comment; the compiler joins them into one constant, so the attribute still receives a single string.

One assumption needs checking: the rule probably hands the pattern to the .NET regex engine and asks only whether it matches. \z is valid there, but an engine without that anchor would need a different ending. The parameter is also the one without NotPersistentAttribute, so a value stored earlier with a trailing line break would probably be flagged when it is validated again. That is the intended outcome, since it never satisfied the documented limit, but it is a difference a user could notice. Other control characters, such as a tab, stay accepted as they are now; narrowing those would be a separate decision.

A test should run the pattern from this array against the empty string, the default, twenty plain characters and twenty-one plain characters, expecting only the last to fail. It should then pin the new refusals: a short value ending in a line feed, in a carriage return, and in both together, plus twenty characters followed by a line feed. A line feed in the middle of a value is already refused and should remain so.

@@ -133,10 +133,15 @@
 		}
 		/// <summary>
 		/// Describes a string parameter, the only one here without NotPersistentAttribute. Three
-		/// limits agree: the regex ^.{0,20}$ accepts 0 to 20 characters other than a line break,
-		/// EDDStringSizeAttribute gives 0x14 = 20, and the dash default fits both. Changing the
-		/// size means changing the regex to match.
-		/// </summary>
+		/// limits agree: the regex ^[^\r\n]{0,20}\z accepts 0 to 20 characters, none of them a
+		/// carriage return or line feed, EDDStringSizeAttribute gives 0x14 = 20, and the dash
+		/// default fits both. Changing the size means changing the regex to match.
+		/// </summary>
+		/// <remarks>
+		/// The regex is deliberately not written as ^.{0,20}$. In .NET the dot matches a carriage
+		/// return, and $ also matches in front of a final line feed, so a value with a trailing
+		/// line break would pass and could be one character longer than the declared size.
+		/// </remarks>
 		private static DataObjectDecoratorAttributeBase[] Dev_NominalDiameter_1_Attrs()
 		{
 			return new DataObjectDecoratorAttributeBase[9]
@@ -144,7 +149,12 @@
 				new CommunicationConfigCDIReadWriteAttribute(0x0037, 0x002D, (byte)0x00),
 				new ConstantHelpLinkAttribute("Dev_NominalDiameter_1_1.html"),
 				new ConstantStringDefaultAttribute("--------------"),
-				new ConstantStringValidationRegexAttribute("^.{0,20}$"),
+				new ConstantStringValidationRegexAttribute(
+						"^" +
+						// Upper bound must equal the EDDStringSizeAttribute value below.
+						"[^\\r\\n]{0,20}" +
+						// \z is the very end of the value; $ would tolerate a final line feed.
+						"\\z"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute (0x14),
 				new DependencyAttribute(typeof(Dev_NominalDiameter_1_GlobalDep), new [] { "STD_LockingState_1" }),
